The property-grid descriptor for a single animation event repeats itself. The same element lookup is written out separately for the label, the value and the property type. The "#2"-style name is built in two places that have to agree. Trivial getters are spread over several lines, there are XML imports that nothing needs, and the position has a starting value that never matters. Please tidy this so that each fact is stated once and the captured collection and position clearly never change. Names, labels, values, types and failures on a stale position must stay exactly as they are.

The descriptor stands for one event at a fixed position in a collection, and most of what it reports follows from two captured things: the collection and the index. At the moment that relationship is spelled out repeatedly. DisplayName, GetValue and PropertyType each write collection[index] for themselves, and the name is composed once for the base constructor and again in the Name override. None of it is wrong today, but anyone changing how the element is found, or how the name looks, has to find every copy.

The name is the clearest case. The constructor passes "#" + idx.ToString() to the base class, and Name returns "#" + index.ToString(). Since index is set from idx and nothing should ever move it, the two strings are always equal. PropertyDescriptor inherits a Name that returns precisely the string its constructor received, so the override adds nothing. I drop it and let the base answer. The other direction, keeping the override and passing some placeholder to the base, would be worse, because the base class also derives its name hash from the constructor argument.

For the element, I add a private property, CurrentEvent, which does the lookup and nothing more. It is typed AnimationEvent because DisplayName already assigns collection[index] to a local of that type, so the conversion is known to compile. GetValue returns it as object and PropertyType calls GetType on it, which still reports the runtime type and not the declared one. If a collection holds an instance of a class derived from AnimationEvent, the grid is told about the derived class both before and after.

A tempting alternative is to store the event itself in the constructor and do away with the index lookup. That changes behaviour. The comment in DisplayName says the event is looked up on each call, and a cached reference would keep showing an old object after the element at that position had been replaced. A rename would still come through, since it is the same object, but a replacement would not. So CurrentEvent has to stay a live lookup, and I move that remark onto it, where it now covers all three readers and not only the label.

Take a descriptor built for index 2 where the event there has the EventName "Footstep". Under the present lines Name gives "#2", DisplayName gives "Footstep", and GetValue gives the event object. Under the new lines Name comes from the base and is still "#2", DisplayName reads CurrentEvent.EventName and gives "Footstep", and GetValue hands back the same object. If the event is then renamed to "Jump", DisplayName gives "Jump" in both versions, with no new descriptor needed.

Now the stale case: the collection shrinks to two elements while that descriptor for index 2 is still around. Today DisplayName, GetValue and PropertyType all go to the collection's indexer with 2 and get whatever failure it raises, probably an out-of-range exception. CurrentEvent makes the same call with the same argument, so the failure is the same, only one frame deeper in the stack. Name keeps answering "#2" in both versions because it never touches the collection. I deliberately add no bounds check, as that would alter results, and the existing comment about pointing past the end remains true once it names CurrentEvent as the place where the position is used for the lookup.

The fields deserve to say that they are fixed. Letting the base hold the name is only sound if the index cannot drift away from it later, and readonly turns that assumption into something the compiler enforces. It also makes the = -1 initialiser look as pointless as it is: the constructor takes the position as a required argument and assigns it, so no reader ever sees -1. I remove the initialiser together with marking both fields. If anything else in the class did assign either field, the build would fail at once, which is the signal I would want.

The remaining getters are a matter of shape. PropertyType already keeps its accessor on one line, while Attributes and ComponentType use four lines for a single return. I bring those two, and the shortened DisplayName, to the compact form. Attributes still creates a new empty AttributeCollection from null on every call. I leave that expression alone and do not fall back to the base implementation, because the base has its own way of assembling attributes and I see no reason to depend on the two being equivalent.

The two XML imports, System.Xml.XPath and System.Xml.Serialization, go as well. The descriptor's work is entirely with component-model types and the animation event classes, and using directives are scoped to the file, so removing them cannot affect anything elsewhere. A compile settles whether either was needed.

Comments have to follow the code. The constructor summary says that the base name and Name both come from the position, which reads as two separate derivations; I reword it to say that the position gives the name handed to the base and that Name returns it. The index summary claims that every accessor reads the position, which is already too broad, since Attributes, ComponentType and IsReadOnly do not, and becomes more so once the lookup is in one place. The comment in GetValue about ignoring the component argument still holds, so it stays as written.

A small test should pin the observable surface: Name is "#2" for index 2, DisplayName follows a rename, GetValue returns the same reference as the collection's element, and PropertyType matches that element's runtime type. The most valuable case replaces the element at the position after the descriptor is built and checks that the label, the value and the type all move to the new event, since that is what a later attempt at caching would break. Another should shrink the collection and confirm that Name still answers while GetValue fails just as the collection's indexer does.

@@ -3,25 +3,23 @@
  * captured collection and position rather than to the component the grid passes in.
  */
 using System;
-using System.Xml.XPath;
-using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace vAnimToolBase.Data
 {
     public class AnimationEventCollectionPropertyDescriptor : PropertyDescriptor
     {
-        private AnimationEventCollection collection;
+        private readonly AnimationEventCollection collection;
 
         /// <summary>
-        /// Position read by every accessor. Nothing here checks it against the collection's count,
-        /// so a descriptor made before elements are removed can point past the end.
+        /// Position that CurrentEvent looks up. Nothing here checks it against the collection's
+        /// count, so a descriptor made before elements are removed can point past the end.
         /// </summary>
-        private int index = -1;
+        private readonly int index;
 
         /// <summary>
-        /// The base name and Name both come from the position, so index 2 gives "#2". The label the
-        /// grid shows comes from DisplayName instead.
+        /// The position gives the name handed to the base class, and Name returns that, so index 2
+        /// gives "#2". The label the grid shows comes from DisplayName instead.
         /// </summary>
         public AnimationEventCollectionPropertyDescriptor(AnimationEventCollection coll, int idx) :
             base("#" + idx.ToString(), null)
@@ -30,12 +28,19 @@
             index = idx;
         }
 
+        /// <summary>
+        /// The event at the captured position. It is looked up again on each call and must not be
+        /// cached: a renamed event shows its new name, and a replaced one gives way to its
+        /// successor. A position past the end fails in the collection's own indexer.
+        /// </summary>
+        private AnimationEvent CurrentEvent
+        {
+            get { return collection[index]; }
+        }
+
         public override AttributeCollection Attributes
         {
-            get
-            {
-                return new AttributeCollection(null);
-            }
+            get { return new AttributeCollection(null); }
         }
 
         public override bool CanResetValue(object component)
@@ -45,28 +50,19 @@
 
         public override Type ComponentType
         {
-            get
-            {
-                return collection.GetType();
-            }
+            get { return collection.GetType(); }
         }
 
         public override string DisplayName
         {
-            get
-            {
-                // Labels the entry with the event's own name, looked up again on each call, so a
-                // renamed event shows its new name.
-                AnimationEvent TransEvent = collection[index];
-                return TransEvent.EventName;
-            }
+            get { return CurrentEvent.EventName; }
         }
 
         public override object GetValue(object component)
         {
             // The component argument is ignored; the value is whatever element sits at the
             // captured index of the captured collection.
-            return collection[index];
+            return CurrentEvent;
         }
 
         public override bool IsReadOnly
@@ -74,17 +70,9 @@
             get { return false; }
         }
 
-        public override string Name
-        {
-            get
-            {
-                return "#" + index.ToString();
-            }
-        }
-
         public override Type PropertyType
         {
-            get { return collection[index].GetType(); }
+            get { return CurrentEvent.GetType(); }
         }
 
         public override void ResetValue(object component)
